On the shop's identify screen, a confirmed identification does not always land on the item the player was asked about. Asking for a second item while the first question is still open swaps the item behind the first dialog, so gold and arcanes can go on the wrong piece. Switching category before answering leaves the player on a tab without the result, and every identified item moves to the end of the list.

Only one question should be open at a time. Its answer should affect only its own item, which should then be selected in its own category, at its old position.

The screen keeps one `confirmingEquipment` and one `confirmDlg`. Asking to identify an item stores that item in the field, creates a dialog and subscribes `DlgIdentify_ConfirmDialogClosed`. When the dialog closes with a positive result, the handler identifies whatever `confirmingEquipment` holds at that moment. Nothing ties the item to the dialog whose text named the price, and that is the root of the worst symptom here.

Take two items, A and B. The player asks for A, so the field holds A and the first dialog is up. If a request for B gets through before the answer, the field becomes B and `confirmDlg` points at the second dialog. Saying yes to the first dialog now calls `XQContext.IdentifyEquipment` with B. The `finally` block then clears both fields, so saying yes to the second dialog finds null and does nothing. The player agreed to A's price and got B.

Whether a tap can reach the identify button behind an open dialog depends on how the dialog blocks input, which I still have to check. But `ButtonBackClicked` already returns early when either `confirmDlg` or `confirmIapDlg` is open, so this class does not count on the dialog to swallow everything. The identify request deserves the same treatment, and there is no reason for the two to apply different rules.

I therefore move the Back condition, unchanged in meaning, into a small private method, `IsIdentifyDialogOpen`, and ask it in both places. In `IdentifyEquipment` the check comes before the costs are worked out, so a second request is dropped whether the open dialog is the identify question or the one about missing gold. Back still refuses in exactly the cases it refuses today.

That check relies on `IsOpen`, and I cannot rule out that the flag only turns true some moments after `Show`, for instance once an opening animation ends. A quick double tap could then still create two dialogs. So the closing handler also compares the dialog it receives with `confirmDlg`. If they differ, the answer is ignored and that dialog is only destroyed. The fields are cleared only by the dialog they belong to.

I consider capturing the item in a lambda at subscription time instead. It would bind item and dialog neatly, but with two dialogs for the same item, two positive answers would identify and probably charge twice. Today the cleared field prevents that. Keeping the fields and checking which dialog is answering preserves that protection: in the A and B case a stray yes on the first dialog does nothing, and a yes on the second identifies B, which is what its text asked.

The second symptom is about the category. The handler finishes by calling `ApplyCategoryFilter` with the item's `AssignedCardId`, but that filter works on the current category, not on the item's. If the player asks about a pair of gloves and then taps the boots tab before saying yes, the boots list is rebuilt and the id handed over probably matches nothing in it. The gloves are identified and paid for, yet the screen shows no trace of them.

Ignoring category taps while a dialog is open would be one way out, but it makes the result depend once more on when the open flag flips. I prefer to make the outcome right regardless of where the player has wandered. The category click handler already sets `selectedCategory`, marks the buttons and applies the filter. I turn that body into `SelectCategory`, which also takes the id of the item to select, and leave the click handler as a thin call that passes null.

The confirmed path then calls `SelectCategory` with the item's own `EquipmentCategory`, false for the consumable flag, and its `AssignedCardId`. False is right because these are equipment categories, and the equipment buttons are probably created with the same value; that is worth a glance. When the player has not moved, this marks the same button again and filters the same category, so the common case looks as it does now. A refusal still leaves the player on whichever tab they chose.

The third symptom comes from `LoadLists`. After each success the handler adds the item to `identifiedEquipments` and calls `LoadLists`, which fetches the unidentified items and appends the identified ones. With A, B and C in one category, identifying A gives B, C, A. Identifying B next gives C, A, B. Unless the list panel sorts on its own, which I need to check, each purchase shifts the remaining items and throws the fresh one to the bottom.

The full list already contains the item at the right place before the dialog opens. The only reason for the extra list is that the reload drops it. So I take out both: `LoadLists` fills `fullEquipments` once when the screen opens, and the handler leaves it alone. Identifying A leaves A, B, C, and identifying B afterwards leaves A, B, C again. The item remains on display until the screen closes, which is what the temporary list was there to achieve.

I could keep the reload and merge the identified items back into their former positions, but that needs item matching between two lists for no visible gain. Skipping it assumes that the object coming back from the details panel is the very one held in `fullEquipments`. That is probably so, since the present code already shows the confirmed object itself after identification, but I want to confirm that the panels do not hand out copies.

Outside this class little should move. The game scene opens this one by name, additively, so each visit gets a fresh load of the list. The management tests open it on a saved slot with given gold and arcanes and an added equipment, and a single request followed by a single answer takes the same route through the handler: identify, refresh the gold display, select the item, play the coin sound.

The tests worth having use three items in one category and one in another. One should identify the first item and check that the order is unchanged and the item is selected. One should request a second item while the first question is open, answer yes, and check that only the first is identified and only its cost is taken. One should switch tabs before answering and expect to return to the item's category. Answering no should leave gold, arcanes and items untouched, and a later request should open a new question.

@@ -25,7 +25,9 @@
         public IdentifyDetailsPanel identifyDetailsPanel;
         List<GameCardEquipment> fullEquipments;
         List<GameCardEquipment> equipments;
-        List<GameCardEquipment> identifiedEquipments;
+
+        // Item that waits for confirmation, and the dialog that asks about it. They belong together:
+        //   an answer is only valid for this item when it comes from this dialog.
         GameCardEquipment confirmingEquipment;
         ConfirmDialog confirmDlg;
 
@@ -53,8 +55,8 @@
         {
             try
             {
-                if (confirmDlg != null && confirmDlg.IsOpen) { return; }
-                if (confirmIapDlg != null && confirmIapDlg.gameObject.activeInHierarchy && confirmIapDlg.IsOpen) { return; }
+                // Ignore while a dialog waits for an answer.
+                if (IsIdentifyDialogOpen()) { return; }
 
                 // Delete ourselves.
                 Destroy(gameObject);
@@ -71,6 +73,15 @@
 
         #region private methods
 
+        // Check whether one of our dialogs is open and still waits for an answer.
+        private bool IsIdentifyDialogOpen()
+        {
+            if (confirmDlg != null && confirmDlg.IsOpen) { return true; }
+            if (confirmIapDlg != null && confirmIapDlg.gameObject.activeInHierarchy && confirmIapDlg.IsOpen) { return true; }
+
+            return false;
+        }
+
         // Initialize components on our window, this is called after our screen is fully built.
         private void InitUIWindow()
         {
@@ -108,23 +119,16 @@
             LoadCategories();
         }
 
-        // Load actual lists: full equipments - equipments of current category - 
-        //   identified equipments.
+        // Load actual lists: full equipments - equipments of current category.
+        // This is done only once, when our screen opens. Items that are identified afterwards
+        //   stay in the full list at their position, so that they are displayed until we close.
         private void LoadLists()
         {
-            // Get list of equipments.
-            fullEquipments = new List<GameCardEquipment>();
+            // Equipments of current category are filled when a category is selected.
             equipments = new List<GameCardEquipment>();
-            if (identifiedEquipments == null)
-            {
-                identifiedEquipments = new List<GameCardEquipment>();
-            }
-
-            // Add unidentified equipment to full list.
+
+            // Get all equipments that are unidentified when our screen opens.
             fullEquipments = CardsHelper.GetUnidentifiedEquipments();
-
-            // Add identified equipment to full list.
-            fullEquipments.AddRange(identifiedEquipments);
         }
 
         // Load category buttons and select first.
@@ -214,6 +218,14 @@
         // Called when a category in the top row is selected/clicked.
         private void ItemIcon_OnCategoryButtonClicked(XQConsts.EquipCategories equipmentCategory, bool isConsumableCategory)
         {
+            SelectCategory(equipmentCategory, isConsumableCategory, null);
+        }
+
+        // Select a category in the top row, show its items, and select the item with the given id.
+        // When id is null, no specific item is requested.
+        private void SelectCategory(XQConsts.EquipCategories equipmentCategory, bool isConsumableCategory,
+            string selectEquipmentId)
+        {
             selectedCategory = equipmentCategory;
 
             // Select category in UI.
@@ -230,7 +242,7 @@
             }
 
             // Apply current filter on items.
-            ApplyCategoryFilter(null);
+            ApplyCategoryFilter(selectEquipmentId);
         }
 
         // Apply filter (category) on list of items (full equipents), and then update controls.
@@ -291,6 +303,9 @@
         {
             try
             {
+                // Only one question at a time: ignore further requests until the open dialog is answered.
+                if (IsIdentifyDialogOpen()) { return; }
+
                 int costGold;
                 int costArcanes = 0;
                 LevelHelper.GetIdentifyItemCosts(equipment, out costGold, out costArcanes);
@@ -303,6 +318,7 @@
                     text += costArcanes + " " + XRes.GetString("allyHireArcanes") + "?";
 
                     // Show confirm dialog.
+                    // Keep the item together with its dialog, both are checked when the dialog closes.
                     confirmingEquipment = equipment;
                     confirmDlg = CreateConfirmDialog(XRes.GetString("stdDialogTitle"), text,
                         BaseUIScene.ConfirmDialogSizes.Medium);
@@ -327,28 +343,27 @@
         }
 
         // Called when confirm dialog is closing.
-        // When confirmed, will add equipment to identified equipments.
+        // When confirmed, will identify the equipment that this dialog has asked about.
         private void DlgIdentify_ConfirmDialogClosed(ConfirmDialog dlg, bool result)
         {
-            try
-            {
-                if (result && confirmingEquipment != null)
-                {
-                    // Identify equipment in repository
-                    XQContext.IdentifyEquipment(confirmingEquipment);
-
-                    // Add newly identified item to temporary list, so that it is displayed
-                    // immediately, but so that it doesn't appear in other tabs.
-                    identifiedEquipments.Add(confirmingEquipment);
+            // The item we keep belongs to our current dialog. Answers of any other dialog are ignored.
+            bool isCurrentDlg = (dlg == confirmDlg);
+            GameCardEquipment equipment = isCurrentDlg ? confirmingEquipment : null;
+
+            try
+            {
+                if (result && equipment != null)
+                {
+                    // Identify equipment in repository. The item stays in our full list at its
+                    // position, so that it is displayed immediately and the list keeps its order.
+                    XQContext.IdentifyEquipment(equipment);
 
                     // Update current arcanes and gold texts.
                     UpdateCurrentGold(true, true);
 
-                    // Update loaded lists, to maintain consistency when filters change.
-                    LoadLists();
-
-                    // Filter equipments and select newly identified one.
-                    ApplyCategoryFilter(confirmingEquipment.AssignedCardId);
+                    // Show the category of the newly identified item and select it, even if another
+                    // category was chosen while the dialog was open.
+                    SelectCategory(equipment.EquipmentCategory, false, equipment.AssignedCardId);
 
                     sfxCoins.Play();
                 }
@@ -359,8 +374,12 @@
             }
             finally
             {
-                confirmDlg = null;
-                confirmingEquipment = null;
+                // Keep the pending item if it belongs to another dialog.
+                if (isCurrentDlg)
+                {
+                    confirmDlg = null;
+                    confirmingEquipment = null;
+                }
                 DestroyDialog(dlg);
             }
         }
